The property grid cell for site groups leaves out any selected id with no matching site group, so a connection pointing only at a missing group looks as if it has none. A blank group name also garbles the list. Every selected id should be visible, by its number when it has no name.

The loop over the requested ids appends something only when siteGroupList contains the id. An unknown id leaves no trace in retValue. With 4 named North, 2 named South and 9 unknown, the collection {4, 9, 2} reads "North,South", and {9} alone reads as an empty string. That is what a collection with nothing selected would show, so whoever looks at the grid cannot tell a stale reference from no selection.

A group whose name is blank has a related problem. It passes the ContainsKey check, but contributes an empty piece, and the comma depends on whether retValue already has text. If 2 has an empty name, {4, 2} gives "North," with a dangling comma, while {2, 4} gives plain "North". The same selection therefore looks different depending on order, and in neither case is group 2 recognisable.

I settle on one rule for both: when the lookup finds no name, or finds an empty one, the id itself is the text, formatted with the invariant culture. Then {4, 9, 2} gives "North,9,South", {9} gives "9", {4, 2} with the blank name gives "North,2", and {2, 4} gives "2,North". Every entry now has text, so the existing comma test becomes reliable without change. Raising an error for an unknown id would be too heavy for a display value, and a fixed word such as "unknown" would not say which id is stale and would need translating. The bare number has one weakness: a group actually named "9" would look the same, which I accept for a display text.

Selections where every id has a name keep their exact text, order and bare comma. Any code that splits this string and expects only names would now meet numbers; that is unlikely for grid text, but still has to be checked. The comments that say unknown ids are dropped need to follow. A test should pin down an unknown id in the middle, an unknown id alone, and a blank name in first and last position.

@@ -2,7 +2,7 @@
  * Turns a collection of site group ids into a comma-separated list of site group names for a
  * property grid. On every call, ConvertTo reads the site groups from the controller of the edited
  * ExternalConnection, maps each id to its name, then looks up each requested id. Other conversions
- * go to StringConverter.
+ * go to StringConverter. An id without a site group name is listed as its number.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.ProtocolService
 {
@@ -72,20 +72,23 @@
                         if (((Collection<int>)value).Count > 0)
                         {
                             // Names are joined with a bare comma in the order of the collection,
-                            // and ids with no matching site group are dropped. Example: ids {4, 9,
-                            // 2} with 9 unknown, and names North and South for 4 and 2, give
-                            // "North,South".
+                            // and an id with no matching site group, or with a blank name, is shown
+                            // as its number. Example: ids {4, 9, 2} with 9 unknown, and names North
+                            // and South for 4 and 2, give "North,9,South".
                             foreach (int id in (Collection<int>)value)
                             {
-                                if (siteGroupList.ContainsKey(id))
+                                string siteGroupName;
+                                if (!siteGroupList.TryGetValue(id, out siteGroupName) || string.IsNullOrEmpty(siteGroupName))
                                 {
-                                    if (!string.IsNullOrEmpty(retValue))
-                                    {
-                                        retValue += ",";
-                                    }
+                                    siteGroupName = id.ToString(CultureInfo.InvariantCulture);
+                                }
 
-                                    retValue += siteGroupList[id];
+                                if (!string.IsNullOrEmpty(retValue))
+                                {
+                                    retValue += ",";
                                 }
+
+                                retValue += siteGroupName;
                             }
                         }
                         else
